When a line on standard input is rejected, the driver prints only the general usage text, so nothing says what went wrong. "wait 1,5", "down steer left", "hit 20 0" and a stray blank line all give the same response. That is hard to debug in a long script fed through a redirect. A rejected line should also report which input line it was, counted from 1, and the specific reason: unknown command, missing or unparsable argument, unknown button (with the valid ids), or car number out of range. The usage text and the unchanged state should still follow. Existing callers of run keep their true/false result.

Today the top-level loop reads a line, trims it, hands it to `scene.run`, and if that returns false prints `Scene.usage`, then the state. `run` has a separate `return false` for each kind of failure: a button id that is not in `buttons`, a wait or tilt argument that `number` cannot parse, an empty gear, one compound condition for hit, and the default branch for an unknown command word. By the time control returns to the loop, all of these have collapsed into one bool. The loop cannot say more than the usage line, because the information is gone.

That matters most in the cases that look right but are not. `wait 1,5` is rejected on purpose, since `number` parses with the invariant culture and `NumberStyles.Float`, which has no thousands separator. A script author sees only the usage, which does contain `wait S`, and is left wondering. `down steer left` fails because ids are matched exactly, and the usage shows only `down ID`, not which ids exist. `hit 20 0` fails the range check `n < 1`, but the user gets no hint that cars are counted from one or how many there are. An empty line reaches the default branch with an empty command word and also prints the usage, which is puzzling when scripts contain blank separator lines.

The fix belongs where the failures are decided. I want `run` to produce a reason at each rejection point, and the loop to print it. The existing `run(string line)` is used by the test suite as `Assert.True(scene.run(line), line)`, so its signature and result must not change. I keep it as a one-line wrapper over a new overload, `run(string line, out string error)`, that does the real work. The wrapper discards the error with `out _`. Every accepted line still returns true, and every rejected line still returns false before any side effect or frame, because the new code only assigns a string and returns at the same points as before.

An alternative would be to throw from `run` and catch in the loop, or to return the error string with null meaning success. Throwing turns ordinary bad input into exceptional control flow and would break the tests, which expect a bool. Changing the return type has the same problem. An out parameter next to the bool fits how `buttons.TryGetValue`, `number` and `int.TryParse` are already used in this method, so the overload reads naturally in the file.

Out parameters cannot be captured by local functions or lambdas in C#. So I do not write a small `reject` helper inside `run`. Each rejection sets `error` and returns false directly, and `error` is set to null at the top of the overload so every success path, including wait's early `return true`, leaves it definitely assigned. The repeated wording for numbers goes into one static helper next to `number`, `numberError(command, text, what)`. It distinguishes a missing argument ("wait needs a time in seconds") from one that does not parse, and for the second case reminds the reader to use a dot for decimals, which is exactly the trap `number`'s own comment warns about. Wait, tilt and the speed of hit all use it.

For the buttons, an empty id and an unknown id get different openings: "tap needs a button id" versus `no button "steer left"`. Both are followed by the list of keys in `buttons`. Nothing is ever removed from that dictionary, so in practice it enumerates in the order the constructor added the ids, which is the same order as the constructor's array. Listing the ids is the most useful hint for the exact-match rule, because `Steer Left` with its space and capitals is easy to mistype.

Hit needs the most care, because its single condition has to be split without changing what it accepts. The condition is: reject if there are no words, if the first word is not a number, or, when there is a second word, if it is not an int or falls outside 1 to `ai.Count`. I split this into a speed check, then a block guarded by `args.Length > 1` with a parse check and a range check. The order of evaluation is the same, so a third word is still ignored as before, and `n` still defaults to 0 so the player is the target when no car is given. Definite assignment of `value` still holds after the speed check: the condition `args.Length == 0 || !number(args[0], out value)` is false only when `number` has run. The range message has two forms. With no AI cars it says there are none to hit. Otherwise it names the valid span, so `hit 20 0` reads `there is no car 0; the AI cars are numbered 1 to` followed by the current count. I do not predict that count, because it depends on how many spawns have happened.

The gear case stays permissive: any non-empty text is still taken, as its comment says. Only the empty case gets a message, which suggests D, R or N without enforcing them. Mine and finish have no failure path and are left alone.

The default branch covers both an unknown word and an empty line. `words[0]` is empty for an empty line, and also for a line passed straight to `run` with a leading space, since only the loop trims. I word it "no command given" in that case and `unknown command "x"` otherwise, so blank lines in a script are clearly identified rather than looking like a bad command.

In the loop I count every line read, blank ones included, starting from 1. With a script redirected into standard input, that number is the line number in the script. On rejection the loop prints `line N: ` plus the reason, then the usage as before, then the state. So the only visible difference on standard output is one extra line before each usage line. The file's opening comment describes what a rejected command prints, so it has to say this now. The doc comment on `run` also said false means "a command that it does not know", which was already too narrow; it now covers unusable arguments as well.

Take `wait 1,5` as the third line of a script. Today the output after the state is just the usage line and then the same state. With the change it is `line 3: "1,5" is not a number; wait needs a time in seconds, written with a dot for decimals, as in 0.5`, then the usage, then the same state, still with no frame run. For `down Accel` nothing changes: it returns true, error is null, no extra line is printed, and one frame runs.

Tests should pin the reasons through the overload: an unknown word, an empty line, `wait` with no argument and with a comma decimal, `tap` with a lowercase id listing the real ids, `hit` with no speed, with a non-integer car, and with car 0. Each should also confirm that state is unchanged after a rejection. The existing assertions on `run(line)` continue to hold because the wrapper returns exactly what the overload returns.

@@ -11,16 +11,24 @@
 
 // Reads standard input line by line until it ends, hands each line to Scene.run and prints
 // Scene.state() once before the first line and again after every line. An unknown or malformed
-// command prints the usage text and then an unchanged state, because run returns false before any
-// side effect or frame. Scene's constructor resets the static Engine, builds every object and
+// command prints "line N: " and the reason it was rejected, N counting the lines read from 1, then
+// the usage text and then an unchanged state, because run returns false before any side effect or
+// frame. Scene's constructor resets the static Engine, builds every object and
 // field the game's scripts read, and runs one frame, so their Start methods have run before the
 // first command. Invariant culture is set first so that the numbers state() interpolates print
 // with a dot whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene scene = new Scene();
 Console.WriteLine(scene.state());
+// Counts every line read, blank ones included, so that with a script redirected to standard input
+// the number is the script's own line number.
+int lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;) {
-	if (!scene.run(line.Trim())) Console.WriteLine(Scene.usage);
+	lineNumber++;
+	if (!scene.run(line.Trim(), out string error)) {
+		Console.WriteLine($"line {lineNumber}: {error}");
+		Console.WriteLine(Scene.usage);
+	}
 	Console.WriteLine(scene.state());
 }
 
@@ -180,10 +188,27 @@
 	static bool number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	/// <summary>
+	/// Why text was not taken as the number that command needs: missing altogether, or not a number
+	/// as number reads it. what says what the number stands for, such as a time in seconds.
+	/// </summary>
+	static string numberError(string command, string text, string what) => text == ""
+		? $"{command} needs {what}"
+		: $"\"{text}\" is not a number; {command} needs {what}, written with a dot for decimals, as in 0.5";
+
+	/// <summary>
 	/// Carries out one command and runs a frame, or the frames of a wait; false for a command that it
-	/// does not know.
-	/// </summary>
-	public bool run(string line) {
+	/// does not know or whose arguments it cannot use.
+	/// </summary>
+	public bool run(string line) => run(line, out _);
+
+	/// <summary>
+	/// As run(line), and on false also says why in error: the command that is unknown, the argument
+	/// that is missing or does not parse, or the button or car that does not exist. The text names
+	/// only what was wrong; the caller decides whether to print the usage after it. On true, error
+	/// is null.
+	/// </summary>
+	public bool run(string line, out string error) {
+		error = null;
 		// At most two parts, the command word and the rest, so down Steer Left gives the argument
 		// Steer Left.
 		string[] words = line.Split(' ', 2);
@@ -195,25 +220,39 @@
 			case "down":
 			case "up":
 			case "tap":
-				if (!buttons.TryGetValue(arg, out tk2dButton button)) return false;
+				if (!buttons.TryGetValue(arg, out tk2dButton button)) {
+					// Button ids are matched exactly, case and spaces included, so the list of ids
+					// shows what would have been accepted.
+					error = (arg == "" ? words[0] + " needs a button id" : $"no button \"{arg}\"") + "; the buttons are " + string.Join(", ", buttons.Keys);
+					return false;
+				}
 				// tap does both halves in one frame; down and up each do one half, so a press can
 				// be held across wait commands.
 				if (words[0] != "up") button.touchDown();
 				if (words[0] != "down") button.touchUp();
 				break;
 			case "wait":
-				if (!number(arg, out value)) return false;
+				if (!number(arg, out value)) {
+					error = numberError("wait", arg, "a time in seconds");
+					return false;
+				}
 				// Rounds to whole frames and skips the extra frame at the end: wait 1 runs 30
 				// frames, wait 0.04 runs 1, and wait 0.01 or a negative time runs none.
 				for (int i = (int)Math.Round(value / frame); i > 0; i--) Engine.Step(frame);
 				return true;
 			case "tilt":
-				if (!number(arg, out value)) return false;
+				if (!number(arg, out value)) {
+					error = numberError("tilt", arg, "a sideways tilt");
+					return false;
+				}
 				Input.acceleration = new Vector3(value, 0, 0);
 				break;
 			case "gear":
 				// Any non-empty text is accepted as the gear; it is not checked against D, R or N.
-				if (arg == "") return false;
+				if (arg == "") {
+					error = "gear needs a gear, such as D, R or N";
+					return false;
+				}
 				car.GearAuto = arg;
 				break;
 			case "hit":
@@ -221,8 +260,23 @@
 				int n = 0;
 				// The speed is required. A car number, if given, must run from 1 to the AI count
 				// and picks from aiCars() in order; without one, n stays 0 and the player is hit.
-				// hit 20 0 is rejected.
-				if (args.Length == 0 || !number(args[0], out value) || args.Length > 1 && (!int.TryParse(args[1], out n) || n < 1 || n > ai.Count)) return false;
+				// hit 20 0 is rejected. Each check says which of the two words it failed on.
+				if (args.Length == 0 || !number(args[0], out value)) {
+					error = numberError("hit", args.Length == 0 ? "" : args[0], "a speed");
+					return false;
+				}
+				if (args.Length > 1) {
+					if (!int.TryParse(args[1], out n)) {
+						error = $"\"{args[1]}\" is not a car number";
+						return false;
+					}
+					if (n < 1 || n > ai.Count) {
+						error = ai.Count == 0
+							? $"there is no car {n}; there are no AI cars to hit"
+							: $"there is no car {n}; the AI cars are numbered 1 to {ai.Count}";
+						return false;
+					}
+				}
 				Transform target = n == 0 ? car.transform : ai[n - 1].transform;
 				// The relative velocity has the given speed as its magnitude, pointing back along
 				// the target's forward, and the contact is 2 units ahead: the player at the origin
@@ -239,6 +293,8 @@
 				finish.gameObject.SendMessage("OnTriggerExit", playerCollider);
 				break;
 			default:
+				// The command word is empty for an empty line, or for one that starts with a space.
+				error = words[0] == "" ? "no command given" : $"unknown command \"{words[0]}\"";
 				return false;
 		}
 		// Every accepted command except wait is applied first and then gets exactly one frame.
